Moving a question to a different title in the question edit page leaves the title it came from with a stale vote count. Only the newly chosen title has its vcount recomputed, so the old title still counts the moved question's ps. When a question moves, both titles should show correct totals. A title left with no questions should show 0.

Today submit_Click reads the sid of the title given in ttid and updates the question with the new question text, tid, sid and ps. It then sums ps over all questions whose tid equals ttid and writes that sum into xh_title.vcount for ttid. Nothing records which title the question belonged to before the update. If the form's ttid differs from the question's stored tid, the question leaves its old title, but that title's vcount still includes the question's ps. Take a question with ps 4 under title 7, where title 7 also has a question with ps 6, moved to title 9, which has one question with ps 3. Under the present lines, title 9 gets vcount 7 and title 7 keeps vcount 10. The correct value for title 7 is 6.

The fix has to capture the old tid before the update statement runs, because the update overwrites it. I plan to do this on the same myCmd, with a scalar select of tid from xh_question for Request["id"], right after the title reader closes. The parameters are cleared first, in keeping with the existing comment about positional binding. I could read the old tid in a separate method modelled on GetQuestion and GetPs. That would cost another open and close of the shared connection, and it would run outside the try that guards the rest of the work, so keeping it inline is simpler. ExecuteScalar returns null when no row matches and DBNull when tid is empty. In both cases oldTid stays "" and the extra work is skipped.

After the existing vcount update for ttid, a second recompute runs only when oldTid is non-empty and differs from the trimmed ttid. Both sides are trimmed strings, so a numeric tid of 7 and a posted "7" compare equal and cause no redundant write. The recompute uses the same sum(ps) query as the new title, but with oldTid. A new case comes up here. The existing comment notes that SUM over no rows yields NULL, which becomes "". For the new title that cannot happen when the question exists, because the edited question is counted. For the old title it can: if the moved question was its only one, nothing is left. Writing "" into vcount would probably be rejected by a numeric column and would misstate the count anyway, so an empty sum becomes "0". In the example, if title 7 held only the ps 4 question, it now gets vcount 0 instead of keeping 4.

The behaviour when ttid equals the stored tid does not change: the condition fails and the same two statements as before run. The success message still follows only a run that threw nothing. Everything stays inside the existing try/finally, so the connection is closed on every path.

A test should edit a question onto another title and check that both titles' vcount values match the sums of their remaining questions. It should also move the only question of a title and check that the old title shows 0. It is worth confirming that an edit which keeps the same title still leaves a single correct total.

@@ -115,6 +115,19 @@
                     sid = dr["sid"].ToString();
                 }
                 dr.Close();
+
+                // The question's current title is read before the update overwrites it, so that
+                // title's vcount can be recomputed afterwards if the question moves elsewhere.
+                string oldTid = "";
+                myCmd.CommandText = "select tid from xh_question where id=?";
+                myCmd.Parameters.Clear();
+                myCmd.Parameters.AddWithValue("@id", Request["id"]);
+                object oldTidValue = myCmd.ExecuteScalar();
+                if (oldTidValue != null && oldTidValue != DBNull.Value)
+                {
+                    oldTid = oldTidValue.ToString().Trim();
+                }
+
                 myCmd.CommandText = "update xh_question set question=?,tid=?,sid=?,ps=? where id=?";
                 // Placeholders bind by position, so the parameters left from the select must be
                 // cleared before adding the five new ones.
@@ -140,6 +153,26 @@
                 myCmd.Parameters.AddWithValue("@id", Request["ttid"]);
                 myCmd.ExecuteNonQuery();
 
+                // When the question moved to another title, the old title no longer counts its ps,
+                // so its vcount is recomputed too. A title left with no questions gets "0".
+                if (oldTid != "" && oldTid != Request["ttid"].Trim())
+                {
+                    myCmd.CommandText = "select sum(ps) as ps from xh_question where tid=?";
+                    myCmd.Parameters.Clear();
+                    myCmd.Parameters.AddWithValue("@tid", oldTid);
+                    string oldPs = myCmd.ExecuteScalar().ToString();
+                    if (oldPs == "")
+                    {
+                        oldPs = "0";
+                    }
+
+                    myCmd.CommandText = "update xh_title set vcount=? where id=?";
+                    myCmd.Parameters.Clear();
+                    myCmd.Parameters.AddWithValue("@vcount", oldPs);
+                    myCmd.Parameters.AddWithValue("@id", oldTid);
+                    myCmd.ExecuteNonQuery();
+                }
+
                 myCmd.Dispose();
             }
             finally
